The interval fields on the settings dialog are barely checked when the user confirms. Only an exact "0" gets a default. Text, a blank field or a negative number goes straight into the conversion. The result is a half-saved configuration: some values are written, the rest are silently dropped, and the failure only reaches the debug log. A minimum larger than its maximum is accepted as is.

Confirming should only store intervals that are whole, non-negative and ordered. Otherwise nothing from the dialog should be stored, and the user should be told which interval is wrong. Bad entries should also be visibly marked while the user types.

Today btnOK_Click runs in three stages, counted in the local n. First it copies PhoneFormat and FilterPhoneInitial into Session.Cfg. Then it patches the interval text boxes: a box whose text is exactly "0" becomes "1" for a minimum or "5" for a maximum. It also strips one trailing newline from FilterUrls. Last, it writes Username, the encrypted Password and IsSaveOnlyHasPhone. After those come the six intervals, each through Convert.ToInt32, then FilterUrls and Session.LastUpdate. The whole block sits in one try, and the catch only calls App.Debug with the stage number and the exception message.

So any interval text that Convert.ToInt32 rejects leaves Session.Cfg half-updated. Take "abc" in the list minimum. The phone settings, username, password and the save-only-with-phone flag are already stored. The conversion then throws a FormatException, and the debug log gets "Error 3: …". The six intervals, FilterUrls and LastUpdate keep their old values. The user never sees a message. A blank box behaves the same way, because Convert.ToInt32 of an empty string throws too. Numbers that parse are never checked against each other. A list minimum of 10 and a maximum of 5 are stored as 10 and 5. A negative number such as -3 is stored as -3. The code that picks a random pause between these bounds probably uses something like Random.Next(min, max), which would throw on such a pair, so the bad values most likely surface far from the dialog.

The fix belongs in the dialog, because the dialog is where the numbers come from. I want btnOK_Click to read and check all three ranges before it touches Session.Cfg. If any range is wrong, nothing should be written, and the user should get one message that names every faulty range. Only when all three are fine should the existing writes happen, in their current order, using the already-parsed integers instead of converting the text a second time.

The first helper reads one box. TryReadInterval trims the text. An empty result becomes the box's fallback. Otherwise int.TryParse must succeed and give a value that is not negative. A parsed zero is also replaced by the fallback. This keeps the current rule that "0" means "use the default" and extends it to "00", "-0" and a blank field. The fallbacks are the same 1 and 5 the present code hard-codes. I will name them DefaultIntervalMin and DefaultIntervalMax so the reader and the marking code share one source.

CheckRange reads a minimum and maximum pair through TryReadInterval and adds a line to an error list in two cases. The first is when either side fails to read; that line shows the raw texts. The second is when the parsed minimum exceeds the maximum; that line shows both numbers. Each line starts with the pair's caption taken from LblIntervalList, LblIntervalNextPage or LblIntervalDetail. Those captions are already translated by TranslateForm, so the message follows the interface language without needing new translation keys. The message box uses this.Text as its title, which TranslateForm also sets. CheckRange always assigns both out values, because int.TryParse assigns even when it fails, so the call site needs no extra defaults.

One alternative is to keep Convert.ToInt32 and just move it up front. That would still surface problems as exceptions and one log line, with no hint to the user. Another is to silently swap a reversed range or clamp a negative value. That guesses at the user's intent, and it hides a typo such as 50 instead of 5. Reporting and refusing is safer. I also prefer one message listing everything over stopping at the first bad pair, so the user can fix all fields at once.

When errors exist, btnOK_Click sets this.DialogResult to DialogResult.None, shows the message and returns. Setting None is the usual WinForms way to keep a dialog open after its accept button's Click. Whether that wins depends on how the base edit form handles its OK button, which still has to be checked. Even if the dialog closes, the important guarantee holds: btnOK_Click writes nothing to Session.Cfg and does not bump LastUpdate. The phone format, the phone initials and the save-only-with-phone flag are still written live by their own change handlers, as they are today. That behaviour is separate from this rule.

On the valid path, the boxes are rewritten with the normalised numbers, for example "1" instead of a blank or "0". This replaces the six exact-zero patches and keeps the visible effect the old patches had on "0". The FilterUrls newline trim, the username, password and flag writes, and the n stage numbers stay as they are. The six Session.Cfg interval assignments now take listMin, listMax and the others directly.

For feedback while typing, I hook TextChanged on the six interval boxes in the constructor, right after InitializeComponent has run and the session is stored. IntervalBoxes returns the six boxes so the list lives in one place. The handler calls MarkIntervals, which runs MarkRange for each pair. MarkRange colours a box red when its own text is unreadable, and colours both boxes red when both parse but the minimum exceeds the maximum. Otherwise it restores the colour captured from IntervalListMin after InitializeComponent. Colouring needs Color, so System.Drawing is imported. The failing OK path also calls MarkIntervals, so the marks match the message.

I have to watch the order of events. SetCfg assigns the minimum before the maximum. Loading a stored 10 and 20 over a screen showing 1 and 5 briefly passes through 10 against 5 and marks both red. The next assignment re-runs MarkRange for the same pair and clears the mark, because each change re-evaluates both boxes of the pair. BtnReset_Click goes through SetCfg and gets the same treatment for free. Setting ForeColor inside TextChanged does not change Text, so there is no recursion. The hooks are attached after InitializeComponent, so the designer's initial text assignments do not run the handler before the original colour is captured.

A few inputs need a decision. Leading or trailing spaces are accepted, since the text is trimmed and int.TryParse tolerates them anyway. A leading plus sign parses, which matches Convert.ToInt32. Values beyond Int32 fail to parse and are reported, where today they would throw an OverflowException from the conversion. Equal bounds such as 3 and 3 are allowed, since min <= max holds.

Two worked examples. With the list pair at "0" and "0", today's code turns them into 1 and 5 and stores those. The new code reads 1 and 5 through the fallbacks, writes "1" and "5" back into the boxes and stores 1 and 5, so the result is identical. With the detail pair at "8" and "2", today's code stores 8 and 2. The new code adds the line "<detail caption>: 8 > 2", shows it, leaves every Session.Cfg field that btnOK_Click would write untouched, and colours both detail boxes red.

The test helper that opens the form with a session is the natural place to cover this. A test should pin down four things: "0" and blank boxes still store 1 and 5; a reversed pair leaves Session.Cfg and LastUpdate unchanged; non-numeric or negative text leaves the username and the other intervals unchanged instead of half-writing them; and a valid set is stored exactly as entered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -12,6 +13,11 @@
         AppSession Session;
 
         private bool SdhInit;
+
+        private const int DefaultIntervalMin = 1;
+        private const int DefaultIntervalMax = 5;
+
+        private Color IntervalForeColor;
 
         private IContainer components;
         private UITabControl Tab1;
@@ -56,6 +62,13 @@
             InitializeComponent();
             this.Session = session;
 
+            IntervalForeColor = IntervalListMin.ForeColor;
+
+            foreach (UITextBox box in IntervalBoxes())
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
+
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
@@ -96,19 +109,35 @@
 
             try
             {
+                List<string> errors = new List<string>();
+
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+
+                CheckRange(this.IntervalListMin, this.IntervalListMax, LblIntervalList.Text, out listMin, out listMax, errors);
+                CheckRange(this.IntervalNextPageMin, this.IntervalNextPageMax, LblIntervalNextPage.Text, out nextPageMin, out nextPageMax, errors);
+                CheckRange(this.IntervalDetailMin, this.IntervalDetailMax, LblIntervalDetail.Text, out detailMin, out detailMax, errors);
+
+                if (errors.Count > 0)
+                {
+                    MarkIntervals();
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show(this, string.Join("\n", errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 n = 2;
 
-                if (this.IntervalListMin.Text == "0") this.IntervalListMin.Text = "1";
-                if (this.IntervalListMax.Text == "0") this.IntervalListMax.Text = "5";
-
-                if (this.IntervalNextPageMin.Text == "0") this.IntervalNextPageMin.Text = "1";
-                if (this.IntervalNextPageMax.Text == "0") this.IntervalNextPageMax.Text = "5";
-
-                if (this.IntervalDetailMin.Text == "0") this.IntervalDetailMin.Text = "1";
-                if (this.IntervalDetailMax.Text == "0") this.IntervalDetailMax.Text = "5";
+                this.IntervalListMin.Text = listMin.ToString();
+                this.IntervalListMax.Text = listMax.ToString();
+
+                this.IntervalNextPageMin.Text = nextPageMin.ToString();
+                this.IntervalNextPageMax.Text = nextPageMax.ToString();
+
+                this.IntervalDetailMin.Text = detailMin.ToString();
+                this.IntervalDetailMax.Text = detailMax.ToString();
 
                 if (StringHelper.Right(this.FilterUrls.Text, 1) == "\n") this.FilterUrls.Text = StringHelper.Left(this.FilterUrls.Text, this.FilterUrls.Text.Length - 1);
 
@@ -117,12 +146,12 @@
                 Session.Cfg.Username = this.Username.Text;
                 Session.Cfg.Password = this.Password.Text.EncryptRSA("ENCRYPTION_KEY_PLACEHOLDER");
                 Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -135,6 +164,11 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            MarkIntervals();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -218,6 +252,62 @@
             FilterPhoneInitialInfo.Text = s + "\n" + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private UITextBox[] IntervalBoxes()
+        {
+            return new UITextBox[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private static bool TryReadInterval(UITextBox box, int fallback, out int value)
+        {
+            string text = box.Text.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                value = fallback;
+                return true;
+            }
+
+            if (!int.TryParse(text, out value) || value < 0) return false;
+
+            if (value == 0) value = fallback;
+
+            return true;
+        }
+
+        private void CheckRange(UITextBox minBox, UITextBox maxBox, string name, out int min, out int max, List<string> errors)
+        {
+            bool minOk = TryReadInterval(minBox, DefaultIntervalMin, out min);
+            bool maxOk = TryReadInterval(maxBox, DefaultIntervalMax, out max);
+
+            if (!minOk || !maxOk)
+            {
+                errors.Add(string.Format("{0}: {1} - {2}", name, minBox.Text, maxBox.Text));
+            }
+            else if (min > max)
+            {
+                errors.Add(string.Format("{0}: {1} > {2}", name, min, max));
+            }
+        }
+
+        private void MarkIntervals()
+        {
+            MarkRange(IntervalListMin, IntervalListMax);
+            MarkRange(IntervalNextPageMin, IntervalNextPageMax);
+            MarkRange(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkRange(UITextBox minBox, UITextBox maxBox)
+        {
+            int min, max;
+
+            bool minOk = TryReadInterval(minBox, DefaultIntervalMin, out min);
+            bool maxOk = TryReadInterval(maxBox, DefaultIntervalMax, out max);
+            bool orderOk = !minOk || !maxOk || min <= max;
+
+            minBox.ForeColor = minOk && orderOk ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && orderOk ? IntervalForeColor : Color.Red;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
